The seven enum properties on MandatoryStructuredAddressType are hard to read and review. Each one spells out a very long enum name twice, once in its JSON converter and once in its declaration. All of those names open with the same thirty characters and differ only at the end, so a converter paired with the wrong enum is easy to miss and the compiler does not object. Make each pairing short enough to check at a glance. Property names, public types, nullability, JSON text and DataContract members must all stay as they are, so no caller notices anything.

Each enum property here states its type twice: once as the argument of JsonStringEnumConverter<T> inside the JsonConverter attribute, and once as the declared type just below. Every one of those names starts with MandatoryStructuredAddressType, thirty characters that carry no information inside the class of that name. The part that matters, such as StreetType against StreetTypeSuffix, sits at the far end of a long line. Seven properties with two mentions each make fourteen copies of that prefix.

The repetition matters because nothing in the language ties the two mentions together. The attribute takes a plain Type, so if StreetType carried the converter for MandatoryStructuredAddressTypeStreetTypeSuffix, the file would still compile. System.Text.Json would reject the pair only when it came to work out how to handle the property, because that converter cannot convert that enum. A reviewer is the first line of defence, and the present lines make that job tedious.

The obvious way to name each enum once is the non-generic JsonStringEnumConverter, which finds the enum from the property it is placed on. I don't want that. It builds its converter for the enum at run time and is marked as needing dynamic code, while the generic form exists for ahead-of-time compilation. The namespace says Toolbox.Mobile, so that probably matters here. A custom attribute derived from JsonConverterAttribute would also hide the repetition, but the System.Text.Json source generator does not support derived converter attributes. I keep the generic converter and accept that the enum is mentioned twice.

What I can remove is the noise. A using alias per enum gives a short local name: AddressPurposeKind, AddressKind, UnitKind, FloorKind, StreetKind, StreetSuffixKind and StreetNumberKind. The long names then appear once each, in one block above the class where they line up and can be compared. I put the aliases inside the namespace rather than with the file's other using lines, because there the enum names resolve just as they do in the class body and need no full qualification. The Kind ending keeps an alias from reading like the property it types, so a declaration says StreetKind? StreetType instead of repeating one word.

An alias is only a spelling for the compiler. The property type in the compiled class is still MandatoryStructuredAddressTypeStreetNumberType?, and the typeof in the attribute still yields the same closed converter type. That matters to the mapper, which passes values such as model.StreetNumberType.Value to its own string-mapping methods and needs exactly that enum. The aliases are not visible outside this file, so nobody else can come to depend on them.

Two inputs show that results hold. A payload with "AddressPurpose": "Home" goes through JsonStringEnumConverter<MandatoryStructuredAddressTypeAddressPurpose> today and gives Home; under the new lines AddressPurposeKind names the same enum, so the same converter gives Home again, and HOME stays a separate value. A payload that leaves out AddressType gives null today, and it still does, since AddressKind? is the same nullable type. AddressPurpose itself stays non-nullable.

I leave several nearby things alone on purpose. The Required attribute on AddressPurpose stays, since taking it off would change the metadata that other tooling may read. The properties keep their order, because System.Text.Json normally writes them in declaration order, and every DataMember stays in place. The existing summaries talk about wire text, null and the generic string converter, and all of that remains true, so they need no new wording. The alias block does need a short comment saying why it exists, or someone may inline the names again.

A test worth having would walk the enum properties by reflection, read the generic argument of each JsonConverter type, and compare it with the property's type after unwrapping Nullable. That pins down the pairing the compiler does not check, and it should pass equally before and after this work. A round trip with every optional kind set, and another with all of them null, would cover the JSON side.

@@ -12,6 +12,17 @@
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address
 {
+    // Short names for the enum kinds, local to this file. The generic converter makes each
+    // property name its enum twice, and nothing at compile time checks that the two agree,
+    // so the pairs below are kept short enough to compare at a glance.
+    using AddressPurposeKind = MandatoryStructuredAddressTypeAddressPurpose;
+    using AddressKind = MandatoryStructuredAddressTypeAddressType;
+    using UnitKind = MandatoryStructuredAddressTypeUnitType;
+    using FloorKind = MandatoryStructuredAddressTypeFloorType;
+    using StreetKind = MandatoryStructuredAddressTypeStreetType;
+    using StreetSuffixKind = MandatoryStructuredAddressTypeStreetTypeSuffix;
+    using StreetNumberKind = MandatoryStructuredAddressTypeStreetNumberType;
+
     [DataContract]
     public class MandatoryStructuredAddressType
     {
@@ -25,46 +36,46 @@
         /// separate values, so Home and HOME are written as different text.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeAddressPurpose>))]
+        [JsonConverter(typeof(JsonStringEnumConverter<AddressPurposeKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeAddressPurpose AddressPurpose { get; set; }
+        public AddressPurposeKind AddressPurpose { get; set; }
 
         /// <summary>
         /// Each enum reads and writes a member's wire text (its JsonStringEnumMemberName, else its
         /// name) through the generic string converter, and a null property stands for "not given".
         /// </summary>
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeAddressType>))]
+        [JsonConverter(typeof(JsonStringEnumConverter<AddressKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeAddressType? AddressType { get; set; }
+        public AddressKind? AddressType { get; set; }
         [DataMember]
         public string UnitNumber { get; set; }
         /// <summary>
         /// UnitType and the other optional kinds below are nullable, unlike AddressPurpose, so
         /// leaving them unset gives null rather than their 0 member.
         /// </summary>
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeUnitType>))]
+        [JsonConverter(typeof(JsonStringEnumConverter<UnitKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeUnitType? UnitType { get; set; }
+        public UnitKind? UnitType { get; set; }
         [DataMember]
         public string FloorNumber { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeFloorType>))]
+        [JsonConverter(typeof(JsonStringEnumConverter<FloorKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeFloorType? FloorType { get; set; }
+        public FloorKind? FloorType { get; set; }
         [DataMember]
         public string BuildingName { get; set; }
         [DataMember]
         public string StreetName { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeStreetType>))]
+        [JsonConverter(typeof(JsonStringEnumConverter<StreetKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeStreetType? StreetType { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeStreetTypeSuffix>))]
+        public StreetKind? StreetType { get; set; }
+        [JsonConverter(typeof(JsonStringEnumConverter<StreetSuffixKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeStreetTypeSuffix? StreetTypeSuffix { get; set; }
+        public StreetSuffixKind? StreetTypeSuffix { get; set; }
         [DataMember]
         public string StreetStartNumber { get; set; }
-        [JsonConverter(typeof(JsonStringEnumConverter<MandatoryStructuredAddressTypeStreetNumberType>))]
+        [JsonConverter(typeof(JsonStringEnumConverter<StreetNumberKind>))]
         [DataMember]
-        public MandatoryStructuredAddressTypeStreetNumberType? StreetNumberType { get; set; }
+        public StreetNumberKind? StreetNumberType { get; set; }
         [DataMember]
         public string StreetEndNumber { get; set; }
 
